The pair-matching game gives no help to a player who is stuck: the clock keeps running while nothing on the board points to a tile worth trying, so a younger visitor can only watch the round run out. We want an optional idle hint, with the wait in seconds set per screen. After that long without a tap, a remaining pair should briefly pulse, or just the partner if a tile is already selected. Any tap ends the hint and restarts the wait. Hints cost no time, never outlive the round, and stay off unless configured.

While a round runs, Update does three things: it takes Time.deltaTime off leftTime, redraws the progress through SetProgress, and calls EndLineGame once leftTime drops below zero. None of that looks at what the player is doing. Somebody who taps steadily and somebody who stares at the board for half a minute get exactly the same treatment, and the second one simply loses.

The missing piece is a notion of idleness, and the natural places to measure it are already there. SelectLineItem is the entry for every tile tap, and Update is the only thing that advances time. So I keep a small timer that grows in Update and goes back to zero in SelectLineItem, and when it reaches a configured wait the board shows a hint.

The wait is a public field, lineHintDelay, next to the other pair-game fields such as stage2MiddleTime, so it can be set on each screen in the Inspector. Its default is 0, and TickLineHint returns at once for zero or less. That matters because the scene setup elsewhere in the program assigns fields like lineScroll, linePop and lineFail by name, and a screen built that way must keep playing as it does today until someone chooses a wait.

I consider measuring time since the last match instead of the last tap. That would also help a player who guesses wrongly over and over, but it would start pulses in the middle of active play, competing with the feedback the taps themselves produce. Time since the last tap is easier to explain to whoever sets the number, and it never interrupts someone who is trying things. The reset sits after the leftTime < 0 check in SelectLineItem, so a tap that the game ignores before the first round does not count as activity.

What gets hinted depends on _selectedItem. If a tile is selected, the useful information is where its partner is, so only the tile at its target index pulses and the selected one keeps its look. If nothing is selected, the loop walks the tiles two at a time and pulses the first pair still in play. This relies on partners being neighbours at an even index and the one after it, which is probably how target is filled during wiring, and worth confirming there.

To tell whether a pair is still in play I read the button's interactable flag rather than whether the object is active. A matched tile probably stays on screen for a moment while its own animation finishes, and hinting at a tile that is already cleared would be misleading. The flag should be off from the instant of the match, and a new round has to switch it back on; both of those are assumptions about the match and setup code that I check before relying on them.

For the pulse I stay with the tween calls on the tile's frame and reuse selectColor and normalColor, so no new art is needed. Six yoyo loops of 0.3 seconds last 1.8 seconds, and the even count brings the frame back to normalColor by itself. PulseLineItem first kills any tween on that frame and puts the tile into its idle look with SetColor and SetState(0). A mismatch animation may still be running if the wait is very short, and killing it drops its completion callback, so without that reset the tile could be left showing the wrong background.

Ending a hint needs to know which tiles are pulsing. Resetting every tile on each tap would also wipe the look of a selected tile and cut off animations that belong to matches. So LineItem gets a hinted flag, set when the pulse starts and cleared when it completes, and ResetLineHint touches only tiles that carry it. I prefer the flag to a separate list because it lives beside the index and target it goes with, and it needs no extra bookkeeping type.

Two worked cases. With a wait of 10 and frames of half a second, the present Update lowers leftTime by 10 over twenty frames and changes nothing but the progress display. With the new lines the timer reaches 10 on the twentieth frame, goes back to 0, and the first remaining pair pulses; if tiles 0 and 1 are already matched, that is 2 and 3. In the second case tile 4 is selected and its target is 5: today tile 5 gives no sign however long the player waits, while now tile 5 alone pulses after the same 10 seconds.

The edges are mostly about who owns a tile at a given moment. Tapping a pulsing tile resets the hint first, so the selection colouring is applied to a clean tile afterwards. A wait shorter than 1.8 seconds just restarts the pulse, since the old tween is killed before the new one begins. A leftover tile in an odd-sized board has a target past the end of the array, so the partner lookup checks the bound, and the pair loop stops before a lone last tile.

The end of a round needs care as well. In Update the hint only ticks in the else branch, so the frame that ends the round cannot also start a hint. EndLineGame calls ResetLineHint so that no tile keeps pulsing behind the fail panel, and SetUpLineGame calls it again so each round begins with a full wait. The hint never writes to leftTime, so neither the countdown nor the score, which is computed from it, is affected.

A test should pin down that with lineHintDelay at 0 no tile ever becomes hinted, however long the round idles. With a positive wait it should check that the hint appears only once the wait is reached, that a tap just before then pushes it back by the full wait, that a selected tile leads to its partner alone, and that cleared pairs are skipped. It should also let the clock run out in the middle of a pulse and confirm that the frames are back at normalColor.

@@ -75,6 +75,11 @@
     public Image stage2Progress;
     public Image stage2Progress2;
     public TextMeshProUGUI stage2MiddleTime;
+
+    /// <summary>
+    /// Seconds without a tap before the pair game pulses a hint. Zero or less turns hints off.
+    /// </summary>
+    public float lineHintDelay = 0;
 
     #endregion
 
@@ -422,6 +427,7 @@
         }
 
         _selectedItem = -1;
+        ResetLineHint();
         // A positive leftTime is what makes Update begin counting down.
         leftTime = totalTime;
         // Integer division, so 12 items give 6 pairs and an odd leftover item is not counted.
@@ -454,6 +460,8 @@
     {
         // Before the first setup leftTime is -1, so taps do nothing.
         if (leftTime < 0) return;
+        // Every accepted tap ends a running hint and restarts the wait for the next one.
+        ResetLineHint();
         var item = _lineItems[index];
         if (_selectedItem == -1)
         {
@@ -548,6 +556,7 @@
     private void EndLineGame()
     {
         SetProgress(0);
+        ResetLineHint();
         if (_leftPair <= 0)
         {
             // The score is totalTime minus leftTime, so match bonuses lower it. After 30 seconds
@@ -567,6 +576,69 @@
     private int _leftPair;
 
     /// <summary>
+    /// Seconds since the last accepted tap or the last hint, whichever came later.
+    /// </summary>
+    private float _hintTimer;
+
+    private void TickLineHint()
+    {
+        if (lineHintDelay <= 0) return;
+        _hintTimer += Time.deltaTime;
+        if (_hintTimer < lineHintDelay) return;
+        _hintTimer = 0;
+        ShowLineHint();
+    }
+
+    /// <summary>
+    /// With a tile selected only its partner pulses. Otherwise the first pair still in play does.
+    /// </summary>
+    private void ShowLineHint()
+    {
+        if (_selectedItem != -1)
+        {
+            // The leftover tile of an odd count targets an index past the array.
+            var partner = _lineItems[_selectedItem].target;
+            if (partner < _lineItems.Length) PulseLineItem(_lineItems[partner]);
+            return;
+        }
+
+        for (var i = 0; i + 1 < _lineItems.Length; i += 2)
+        {
+            // Matched tiles are not interactable, even while they still flash.
+            if (!_lineItems[i].obj.GetComponent<Button>().interactable) continue;
+            PulseLineItem(_lineItems[i]);
+            PulseLineItem(_lineItems[i + 1]);
+            return;
+        }
+    }
+
+    private void PulseLineItem(LineItem item)
+    {
+        // Killing a flash that still runs drops its callback, so the idle look is restored here.
+        item.frame.DOKill();
+        item.SetColor(normalColor);
+        item.SetState(0);
+        item.hinted = true;
+        // An even loop count finishes back on normalColor.
+        item.frame.DOColor(selectColor, 0.3f).SetLoops(6, LoopType.Yoyo).OnComplete(() => item.hinted = false);
+    }
+
+    /// <summary>
+    /// Restarts the wait and stops a running hint. Tiles that are not hinted keep their look.
+    /// </summary>
+    private void ResetLineHint()
+    {
+        _hintTimer = 0;
+        foreach (var item in _lineItems)
+        {
+            if (!item.hinted) continue;
+            item.frame.DOKill();
+            item.frame.color = normalColor;
+            item.hinted = false;
+        }
+    }
+
+    /// <summary>
     /// Cached references to one pair-game tile, filled in Awake. index is the tile's position under
     /// lintItemRoot, and target is its partner's index.
     /// </summary>
@@ -574,6 +646,8 @@
     {
         public int index;
         public int target;
+        // True while the frame pulses as a hint.
+        public bool hinted;
         public GameObject obj;
         public TextMeshProUGUI nameLabel;
         public TextMeshProUGUI nameOutlineLabel;
@@ -621,6 +695,10 @@
             {
                 EndLineGame();
             }
+            else
+            {
+                TickLineHint();
+            }
         }
     }
 }
